The arena HUD does not cope with health values outside the normal range. Once a boss's remaining health drops below zero, or its maximum is zero, the boss panel opens but leaves the bars from the previous update on screen. The player health bar passes negative, NaN or oversized values straight to the slider. The revive panel opens only at exactly zero hp, so a hit that overshoots the remaining health never offers a revive. All three should treat out-of-range health sensibly: empty at or below zero, full above the maximum.

Three helpers here take a health value, and each one assumes it gets a clean number. SliderHp takes either a fraction or a percentage. Anything above 1 is divided by 100, and the result goes straight to `hpSlider.value`. BossCheckpoint takes a fraction and picks one of five branches, each guarded by a comparison on `bossHp`. Resurrection opens the revive panel only when `hp == 0`. None of them says what should happen when the value is negative, above its maximum, or not a number at all.

BossCheckpoint shows the problem most clearly. Its comment already admits that a value outside 0 to 1 changes no bar while the panel still opens. The boss caller passes `blood/Maxblood`, so a final blow that takes blood below zero probably gives a negative ratio. A zero maximum gives NaN or infinity. In each case every branch condition is false and `gobj.SetActive( true )` still runs. Say the previous call was 0.05 and the killing blow gives -0.1: bar 0 is left showing 0.25 on a boss that is dead. NaN is worse, because every comparison with NaN is false, so it also falls through all five branches.

SliderHp has the same gap on the player's side. SliderHp(-20) writes -20 to the slider. SliderHp(150) writes 1.5. SliderHp(NaN) writes NaN, since `NaN > 1` is false and the value is never divided. What the slider makes of these depends on the UI library, and the HUD code should not rely on that.

Resurrection compares a float for exact equality. The one call I know of passes `0f`, so that works today. But the panel is meant to appear when the player has run out of health, and a negative hp left by an overkill hit is just as much "out of health" as zero. With `hp == 0`, Resurrection(role, -5, coins) stores the price in the static `tarCoin` and then shows nothing, so the game-over countdown never starts from this path.

I want one rule for what a health fraction may be: NaN and anything below 0 become 0, anything above 1 becomes 1, and everything else is used as it is. I will put that rule in one small static helper next to SliderHp, and both bar helpers will call it. That keeps the two bars consistent and avoids writing the clamp twice. I am not using `Mathf.Clamp01` by itself, because its treatment of NaN is not something I want to depend on. An explicit `float.IsNaN` check makes NaN become 0. Infinities need no special case: positive infinity is above 1, and negative infinity is below 0.

In SliderHp the clamp goes after the existing percentage conversion, so the conversion rule stays exactly as it is. 75 still becomes 0.75, 0.5 and exactly 1 still pass through, and a value such as 1.5 is still read as 1.5 percent. The only new effect is on values that were already out of range. SliderHp(150) now gives 1 instead of 1.5, SliderHp(-20) gives 0, and NaN gives 0. Positive infinity is divided by 100, stays infinite, and is clamped to 1.

In BossCheckpoint, the clamp runs on `bossHp` before the branches. Every value then lands in exactly one branch: 0 falls in the first, and 1 falls in the last, whose upper bound is already `<= 1`. With the example above, -0.1 becomes 0, the first branch hides bars 1 to 4 and sets bar 0 to 0, and the stale 0.25 is gone. A ratio of 1.3, perhaps from a heal past the maximum, becomes 1. The last branch then shows bar 3 at 1 and bar 4 at `(1 - 0.8f) * 5`, which is just under 1 in float arithmetic, so the bar looks full. The sentence in the comment saying out-of-range values change no bar stops being true, so I will replace it with one that describes the clamping.

I considered collapsing the five branches into a loop that computes the bar index from `bossHp * 5`. That would be tidier, but the present branches compare a float against double literals such as 0.2. Values right at a boundary might then land in a different branch than a float index calculation would put them. That change is unrelated to out-of-range input, so I will leave the branches alone.

For Resurrection, I change the test to `hp <= 0`. Zero still opens the panel exactly as before, so the known caller that passes `0f` sees no difference. A negative hp now also opens the panel, with the same price text, portraits and 3-second countdown. NaN still does not open it, because `NaN <= 0` is false. I think that is right: NaN means the health figure is broken, not that the player has lost, and opening a paid revive offer on a bad value would be the wrong reaction. The price is still stored before the check, as the comment there says, so that ordering is unchanged. The comment about "exactly zero hp" needs rewriting.

Nothing else in the file needs to follow. The new helper is private, so the public surface that other scripts use stays the same, including the type's reflection lookup. `tarCoin`, the delegates and the coroutine helpers are untouched. The health values reaching these helpers come from gameplay code that probably does not guarantee range, and handling that here, at the display boundary, is cheaper than auditing every caller.

A test should pin down the helper's mapping: -0.1 and NaN give 0, 0 and 0.5 and 1 pass through, 1.3 and positive infinity give 1, and negative infinity gives 0. For SliderHp it should check that 75 still gives 0.75 and 1 still gives 1, and that 150, -20 and NaN give 1, 0 and 0. For BossCheckpoint, a call with 0.05 followed by one with -0.1 should leave bar 0 active at 0 and bars 1 to 4 hidden. Resurrection with -5 should activate `ui_fourth`, while NaN should not.

@@ -298,13 +298,29 @@
 	/// </summary>
 	public static void SliderHp(float hp) {
 		// Accepts either a fraction or a percentage: 75 becomes 0.75, while 0.5 and exactly 1 are
-		// used as they are.
+		// used as they are. After that, values above 100 fill the bar, and negative or NaN values
+		// empty it.
 		float percent = hp;
 		if (hp > 1) {
 			percent = percent / 100;
 		}
+		percent = ClampHealthFraction( percent );
 		UISlider hpSlider = GameView.gobjPreset.transform.FindChild( "ui_first/hp_pro" ).GetComponent<UISlider>();
 		hpSlider.value = percent;
+	}
+	
+	/// <summary>
+	/// Turns a health fraction into a value a bar can show: NaN and negative values, such as those
+	/// left by an overkill hit or a zero maximum, become 0, and anything above 1 becomes 1.
+	/// </summary>
+	static float ClampHealthFraction( float fraction ) {
+		if( float.IsNaN( fraction ) || fraction < 0 ) {
+			return 0;
+		}
+		if( fraction > 1 ) {
+			return 1;
+		}
+		return fraction;
 	}
 	
 	
@@ -417,8 +433,9 @@
 	public static void Resurrection(ROLE_TYPE playerType, float hp, int tarCoin) {
 		// Stored before the hp check, so the price is updated even when no panel is shown.
 		ArenaUIController.tarCoin = tarCoin;
-		// The panel opens only at exactly zero hp.
-		if(hp == 0) {
+		// The panel opens once hp has run out, which includes a negative hp left by a hit larger
+		// than the remaining health; NaN never opens it.
+		if(hp <= 0) {
 			GameObject gobj = GameView.gobjPreset.transform.FindChild("ui_fourth").gameObject;
 			gobj.SetActive(true);
 			UILabel txtInfo = gobj.transform.FindChild("ui_bak/txt_info").GetComponent<UILabel>();
@@ -550,9 +567,13 @@
 		sprite.spriteName = string.Empty + bossIcon;
 		UILabel txtBossName = gobj.transform.FindChild("txt_bossname").GetComponent<UILabel>();
 		txtBossName.text = string.Empty + bossName;
+		// Health is clamped to 0 to 1 first, so a negative or NaN value (an overkill hit or a zero
+		// maximum) shows bar 0 empty and a value above 1 shows the top bars full, instead of
+		// leaving the bars from the previous call on screen.
+		bossHp = ClampHealthFraction( bossHp );
 		// Health is split into five bars of 0.2 each: the bar for the current fifth shows (hp -
 		// base) * 5, and the bar just below it is shown full. For example, 0.5 shows bar 1 full
-		// and bar 2 at 0.5. A value outside 0 to 1 changes no bar, but the panel still opens.
+		// and bar 2 at 0.5.
 		if( bossHp >= 0 && bossHp < 0.2 ) {
 			gobj.transform.FindChild( "boss_hp_pro_4" ).gameObject.SetActive( false );
 			gobj.transform.FindChild( "boss_hp_pro_3" ).gameObject.SetActive( false );
